Failed Scribd calls do not always surface the way the class promises: an Exception whose Message is the server's message. If the server answers an error with an HTTP error status, callers get a bare WebException that only names the status, and the server's explanation is lost. If an "ok" answer lacks the element a call reads, such as session_key, doc_id or download_link, callers get a NullReferenceException. The same happens when a "fail" answer carries no error element. Every such failure should reach the caller as a plain Exception with a message that says what went wrong.

The class sends every call but the file upload through `Call`, which posts the fields with `WebClient.UploadValues` and passes the bytes to `Answer`. `Upload` sends the file itself with `WebClient.UploadFile` and also passes the result to `Answer`. `Answer` loads the XML, checks `stat` and throws `new Exception(rsp["error"].GetAttribute("message"))` when it is not "ok". Otherwise it returns the `rsp` element, and the callers index into it by name and read `InnerText`.

That works only when the server's answer is exactly as expected, and there are three ways it can fall short.

First, `WebClient` never hands back the body of a response with an HTTP error status. It throws a `WebException` instead. A server that reports a bad login or a bad session with a 4xx or 5xx status and an `<rsp stat="fail">` body therefore never reaches `Answer`. The caller gets a WebException whose message only gives the status code. The promise in the class summary, that the Exception's Message is the server's message, is broken for both `Call` and the upload in `Upload`.

Second, `Answer` assumes every failing answer has an `error` child. If it does not, `rsp["error"]` is null and the call dies with a NullReferenceException inside the error path itself.

Third, the readers `["session_key"].InnerText`, `["doc_id"].InnerText` and `["download_link"].InnerText` assume an "ok" answer always carries that element. A missing element again gives a NullReferenceException with nothing that says which call or which element was at fault.

For the HTTP status case, I catch `WebException` around both `UploadValues` and `UploadFile` and look at `ex.Response`. If there is a response, I read its stream into an `XmlDocument`. If the document is an `rsp` element whose `stat` is not "ok", I build the same kind of Exception `Answer` builds and keep the WebException as its InnerException, so the status stays available. In every other case I rethrow the original WebException with `throw;`: no response at all (DNS, timeout, refused connection), a body that is not XML (an HTML error page from a proxy), or a document that is not a failing `rsp`. Connection problems keep their exact type and stack, and only real API failures change shape. I considered calling `Answer` on the error body directly. But `Answer` would return normally for a stray `stat="ok"` body and would throw XmlException for an HTML page, and both would hide the original network error. A separate helper that returns null when the body is not an API failure keeps the decision in one place. `C#` cannot rethrow from inside a helper, so both catch blocks take the same short form: get the Exception, `throw;` if it is null, otherwise throw it. I read the stream inside a `using` so it is closed, and I leave the WebResponse itself alone.

For the missing `error` element, the message text moves into a small helper that both `Answer` and the WebException path use. When the `error` element exists, it returns its `message` attribute unchanged, so every failure that works today keeps its text exactly. That matters because callers and tests compare the Message of the exception thrown for a wrong password. When the element is absent, it returns a sentence naming the `stat` value the server sent, so a caller at least learns the call failed and how.

For the missing result elements, a helper takes the `rsp` element and a name and returns the `InnerText`. If the child is absent, it throws an Exception saying the answer has no element of that name. `Login`, the `doc_id` read in `Upload` and the `download_link` read use it. `Categories` already copes with nothing being there, because `SelectNodes` simply yields no nodes and the property returns an empty array. I do not change it.

An example shows the difference. Take a login with a wrong password against a server that answers with status 401 and the body `<rsp stat="fail"><error code="401" message="Invalid username or password"/></rsp>`. Today `UploadValues` throws a WebException that mentions the 401 status and nothing from the body. With the new code the catch reads the body, finds a failing `rsp` and throws an Exception with Message "Invalid username or password" and the WebException as InnerException. A second example is a `docs.upload` that answers `<rsp stat="ok"></rsp>`. Today `["doc_id"]` is null and `.InnerText` throws a NullReferenceException. With the new code the caller gets an Exception with Message "The answer of the server has no doc_id". The same body with `stat="fail"` and no `error` child today also ends in a NullReferenceException. With the new code its Message reads `The server answered stat="fail" without an error message`.

Nothing changes for callers on the paths that work today. `Login`, `Categories` and `Upload` keep their signatures and results. A 200 answer with `stat="fail"` and an `error` element still throws the same Exception with the same text. The field names, the query string built for the upload and the methods sent to the server are untouched, so the protocol is the same. The program's entry point only catches or reports whatever `Login` and `Upload` throw, so it probably needs no change. It will simply show a better message.

The class summary says failures are thrown with the server's message. I extend it to say this also holds when the server sends the failure with an HTTP error status, and that an "ok" answer missing a needed element is thrown as an Exception naming that element. Without that, the comment would understate what callers can rely on.

Tests should pin down the new behavior against the stub server. A login answered with an HTTP error status and a failing `rsp` body must throw exactly `Exception` with the server's message and a WebException inner exception. An upload whose first answer lacks `doc_id` must throw an Exception naming `doc_id`. A failing answer without an `error` element must not throw NullReferenceException. A refused connection must still surface as a WebException. The existing wrong-password test with a 200 response must keep passing unchanged, which confirms the old message text is preserved.

@@ -12,7 +12,8 @@
     /// Client of the Scribd REST API at apiUrl. Each call is an HTTP POST with the field "method"
     /// and the call's fields; the answer is &lt;rsp stat="ok"&gt;…&lt;/rsp&gt;, or stat="fail" with
     /// &lt;error code="N" message="…"/&gt;, which is thrown as an Exception whose Message is the
-    /// server's message.
+    /// server's message, also when the server sends it with an HTTP error status. An ok answer
+    /// that lacks an element the call needs is thrown as an Exception naming that element.
     /// </summary>
     public class WrapperScribd
     {
@@ -32,7 +33,7 @@
             NameValueCollection fields = HttpUtility.ParseQueryString(String.Empty);
             fields["username"] = user;
             fields["password"] = password;
-            sessionKey = Call("user.login", fields)["session_key"].InnerText;
+            sessionKey = Value(Call("user.login", fields), "session_key");
         }
 
         /// <summary>
@@ -65,7 +66,19 @@
             String docId;
             using (WebClient client = new WebClient())
             {
-                docId = Answer(client.UploadFile(apiUrl + "?" + fields, "POST", fileName))["doc_id"].InnerText;
+                byte[] response;
+                try
+                {
+                    response = client.UploadFile(apiUrl + "?" + fields, "POST", fileName);
+                }
+                catch (WebException ex)
+                {
+                    Exception failure = ServerError(ex);
+                    if (failure == null)
+                        throw;
+                    throw failure;
+                }
+                docId = Value(Answer(response), "doc_id");
             }
 
             fields = Session();
@@ -91,7 +104,7 @@
             fields = Session();
             fields["doc_id"] = docId;
             fields["doc_type"] = urlType.ToString();
-            doc.DownloadURL = Call("docs.getDownloadUrl", fields)["download_link"].InnerText;
+            doc.DownloadURL = Value(Call("docs.getDownloadUrl", fields), "download_link");
         }
 
         private NameValueCollection Session()
@@ -106,7 +119,19 @@
             fields["method"] = method;
             using (WebClient client = new WebClient())
             {
-                return Answer(client.UploadValues(apiUrl, "POST", fields));
+                byte[] response;
+                try
+                {
+                    response = client.UploadValues(apiUrl, "POST", fields);
+                }
+                catch (WebException ex)
+                {
+                    Exception failure = ServerError(ex);
+                    if (failure == null)
+                        throw;
+                    throw failure;
+                }
+                return Answer(response);
             }
         }
 
@@ -117,9 +142,51 @@
             XmlElement rsp = xml.DocumentElement;
             if (rsp.GetAttribute("stat") != "ok")
             {
-                throw new Exception(rsp["error"].GetAttribute("message"));
+                throw new Exception(Message(rsp));
             }
             return rsp;
         }
+
+        /// <summary>
+        /// The failure that the server sent with an HTTP error status, or null when the response
+        /// is missing or is not a failing rsp answer.
+        /// </summary>
+        private static Exception ServerError(WebException ex)
+        {
+            if (ex.Response == null)
+                return null;
+            XmlDocument xml = new XmlDocument();
+            using (Stream body = ex.Response.GetResponseStream())
+            {
+                try
+                {
+                    xml.Load(body);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+            }
+            XmlElement rsp = xml.DocumentElement;
+            if (rsp == null || rsp.Name != "rsp" || rsp.GetAttribute("stat") == "ok")
+                return null;
+            return new Exception(Message(rsp), ex);
+        }
+
+        private static String Message(XmlElement rsp)
+        {
+            XmlElement error = rsp["error"];
+            if (error == null)
+                return "The server answered stat=\"" + rsp.GetAttribute("stat") + "\" without an error message";
+            return error.GetAttribute("message");
+        }
+
+        private static String Value(XmlElement rsp, String name)
+        {
+            XmlElement element = rsp[name];
+            if (element == null)
+                throw new Exception("The answer of the server has no " + name);
+            return element.InnerText;
+        }
     }
 }
